The window explaining the 4-4-2 system can be resized, but its contents ignore the new size. Enlarging it only adds blank space around the explanation, and shrinking it pushes the right side of the text and its scroll bar out of view. A translated heading too long for one line is cut off, even at the opening size.

Heading and explanation should follow the window. A wrapped heading should be fully readable, with the explanation starting below it. The window should stop shrinking at about 320 by 240. With a one-line heading, the opening appearance should stay as it is.

The layout of this window is decided once and never revisited. The heading sits at 12, 15 with a size of 560 by 30, the explanation starts at 12, 60, and the client area is 584 by 372. Neither control asks for any anchoring, so both get the Windows Forms default, which ties them to the top left corner and leaves their size alone. The only form event wired up is Load, and that handler just fills in the two texts.

Two faults follow from this. The first is that resizing does nothing useful. With a client area 900 wide, the heading still ends at 572 and leaves 328 pixels empty. At 400 wide it still ends at 572, so 172 pixels of it lie outside the window. The explanation suffers more, because its scroll bar sits on its right edge and is the first thing to disappear. The second fault is the fixed heading height of 30: the text comes from the resources and varies with the language, and once it wraps, a second line at 14 points does not fit.

For the resizing I want anchors and not hand-computed bounds. The heading gets top, left and right, the explanation gets all four sides, and the framework keeps the designed margins. At a client size of 900 by 700 the heading becomes 876 wide, and the explanation gains 316 pixels in width and 328 in height. At 400 wide the heading shrinks to 376 and stays inside. Docking would also fill the window, but it would need padding to recreate the present margins, so anchors are the smaller step.

Anchors cannot solve the heading height, since that depends on how the text wraps at the current width. Turning on AutoSize for the label is tempting, but the explanation would still have to be moved by code. So I add FitHeading, which asks the label for its preferred height at its present width, sets that height, and moves the top of the explanation by the difference while shortening it by the same amount. Its lower edge therefore stays where the anchors put it. If a wrapped heading needs 48 pixels, for example, the shift is 18: the explanation starts at 78 instead of 60 and is 18 pixels shorter, where today the second line is clipped.

A one-line heading must not change the familiar look. The preferred height of a single line is probably below 30, which would pull the explanation upwards, so the label gets a minimum height of 30. GetPreferredSize respects that minimum, the difference comes out as zero, and FitHeading returns without touching anything. Working with differences also means the method repeats none of the coordinates, and a heading that goes back to one line when the window widens gives the space back.

FitHeading has to run after the texts are set in Load, because the heading has no text before that, and again on every Resize, because the width changes the wrapping. By the time the Resize event is raised, the form has already laid out its anchored children, so the label's width is current. A minimised window has no meaningful width, so the handler skips that state and the restore triggers a fresh pass. A minimum window size of 320 by 240 keeps the explanation from being squeezed away under a heading of a few lines.

Callers are not affected. LineupForm3 creates the window with the parameterless constructor, and the line-up tests recognise it by its type name and visibility; none of that changes. The comment at the top of the file describes what happens on load, so it should mention the fitting as well.

A test should show the form with a one-line heading and check that the explanation still starts at 60. It should then enlarge the client area and check that both controls keep their right margin. A long heading at a narrow width should make the label taller than 30, keep the explanation 15 pixels below it, and leave the explanation's lower margin unchanged. Minimising and restoring should return the same bounds.

@@ -1,7 +1,8 @@
 /*
  * Explains the 4-4-2 system. The constructor sets the culture first, from the stored language or
  * German, then creates the controls and hands the form to the language helper. When the form
- * loads, the resources supply the heading and the explanation.
+ * loads, the resources supply the heading and the explanation. Both follow the size of the window;
+ * the heading takes the height its text needs, on loading and again after every change of size.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,34 @@
             // This is the label's only text, because the designer assigns it none.
             lblInfo442.Text = Properties.Resources.Info442_Text;
             txtBoxInfo442.Text = Properties.Resources.Text_Info442;
+            FitHeading();
+        }
+
+        private void Info442_Resize(object sender, EventArgs e)
+        {
+            // A minimised window has no width in which the heading could wrap.
+            if (WindowState != FormWindowState.Minimized)
+                FitHeading();
+        }
+
+        /// <summary>
+        /// Gives the heading the height its text needs at the present width and moves the top of the
+        /// explanation along with it. The lower edge of the explanation stays where the anchors put it.
+        /// </summary>
+        private void FitHeading()
+        {
+            // The label's MinimumSize keeps a one-line heading at its designed height.
+            int needed = lblInfo442.GetPreferredSize(new System.Drawing.Size(lblInfo442.Width, 0)).Height;
+            int shift = needed - lblInfo442.Height;
+            if (shift == 0)
+                return;
+
+            lblInfo442.Height = needed;
+            txtBoxInfo442.SetBounds(
+                txtBoxInfo442.Left,
+                txtBoxInfo442.Top + shift,
+                txtBoxInfo442.Width,
+                txtBoxInfo442.Height - shift);
         }
 
         private System.Windows.Forms.TextBox txtBoxInfo442;
@@ -46,6 +75,10 @@
             // 
             // txtBoxInfo442
             // 
+            this.txtBoxInfo442.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.txtBoxInfo442.BackColor = System.Drawing.Color.WhiteSmoke;
             this.txtBoxInfo442.Location = new System.Drawing.Point(12, 60);
             this.txtBoxInfo442.Multiline = true;
@@ -58,8 +91,12 @@
             // 
             // lblInfo442
             // 
+            this.lblInfo442.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.lblInfo442.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
             this.lblInfo442.Location = new System.Drawing.Point(12, 15);
+            this.lblInfo442.MinimumSize = new System.Drawing.Size(0, 30);
             this.lblInfo442.Name = "lblInfo442";
             this.lblInfo442.Size = new System.Drawing.Size(560, 30);
             this.lblInfo442.TabIndex = 0;
@@ -71,9 +108,11 @@
             this.ClientSize = new System.Drawing.Size(584, 372);
             this.Controls.Add(this.lblInfo442);
             this.Controls.Add(this.txtBoxInfo442);
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.Name = "Info442";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.Info442_Load);
+            this.Resize += new System.EventHandler(this.Info442_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
